The SQL code for logos is written out again in nearly every method. Insert and update each build their own name and image parameters and each compress the bytes separately, while reading always decompresses. If one copy drifts, logos get stored that can no longer be read back. The lookups by id and by name likewise repeat the same select, empty check and row mapping.

Rework this so each of these rules is stated once. Callers and the provider-specific DAOs must notice nothing: same SQL, parameter order, return values and null results as today.

The part that worries me most is SaveLogo. It has two branches, chosen by logo.Id < 1, and each branch is a complete little data-access routine: its own SQL string, its own string.Format call for the parameter prefix, its own DataBaseParameters, its own CreateParameter calls for NAME and DATA, and its own ExecuteNonQuery. The only real differences are the statement text and the extra ID parameter that the update needs.

The duplication matters because DATA is not stored as the caller passes it. Both branches run logo.Data through Compression.Compress, and BuildLogoVO runs the stored bytes through Compression.DeCompress. That is a contract between writing and reading, and the writing half currently exists twice. Someone who changes the DATA parameter in the insert branch and overlooks the update branch produces a table where new logos read fine and edited ones do not, or the reverse.

The reading side has the same shape with lower stakes. GetLogoById and GetLogoByName each spell out SELECT * FROM TBLOGO with a condition, format the prefix, run ExecuteDataSet, return null when the first table has zero rows, and otherwise map the first row. They differ only in the condition and the parameter. GetLogos repeats the same select without a condition.

So I want one statement of each rule: one method that builds the parameters for a save, one that runs a write and reports whether any row was affected, one that finds the first logo for a condition, and one that puts the provider's prefix into a query. The bare select text becomes a constant used by both the listing and the lookups. The public methods then say only what is particular to them.

The save parameters belong right beside BuildLogoVO. The two are inverse operations on the same row, so keeping them adjacent makes it hard to touch the compression without seeing the decompression. The comment about the pairing moves there too, since the compression no longer sits in the body of SaveLogo, and the description at the top of the file should name the new location.

Parameter order deserves care. In the update text the placeholders appear as NAME, DATA, ID, and the present code adds the parameters in exactly that order. A driver that binds by position would break if ID came first. I therefore build NAME and DATA first and add ID afterwards, only once the insert case has returned. The insert still receives exactly two parameters, so no stray ID reaches a statement that does not mention it.

Take a logo with Id 0 and the name Header, and suppose the provider prefix is an at sign. Today the first branch formats INSERT INTO TBLOGO(NAME, DATA) VALUES(@NAME,@DATA), sends NAME as Header and DATA as the compressed bytes, and returns true if the affected count is above zero. Afterwards the text, the two parameters and the comparison are identical; only the place where they are assembled differs.

Take Id 12 next. Today the second branch formats UPDATE TBLOGO SET NAME = @NAME, DATA = @DATA WHERE ID = @ID and passes three parameters, the last being 12 as DbType.Int64. The new path yields the same statement and the same three parameters in the same order. If row 12 has been deleted in the meantime, the affected count is 0 and the answer is false both before and after.

For reads, GetLogoById(99) with no such row gives a first table whose row count is 0, which returns null today and still does through the shared lookup. GetLogoByName with Header keeps its LIKE condition with the percent signs, so it still matches a substring and still takes the first row returned. I am deliberately not adding an ORDER BY or making that match exact: either could hand a caller a different logo, and that is a separate decision.

I considered making the helpers protected so the provider classes could use them. The MySQL, Informix and Oracle classes override GetLogoByName and ExistsLogoWithSameName, and Informix also overrides SaveLogo, so they may well carry similar repetition. But widening what subclasses can depend on, before anyone has moved them over, fixes a surface I would rather keep free. Private methods are enough here and cannot disturb a member of the same name in a subclass. BuildLogoVO stays protected and virtual because those classes call it.

Another option is to go further and let each method hand a name and a value to a single helper that creates the parameters as well. I am leaving that alone. SaveLogo uses CreateParameter with explicit DbType values, whereas the lookups and the delete use the short Add with a name and a value. Squeezing both through one object-typed argument could change how values are bound. Passing a ready DataBaseParameters keeps each method's way of binding exactly as it is.

GetLogos also keeps its own ExecuteDataSet call, because it uses the overload without parameters and maps every row rather than the first. Sending an empty parameter collection through the lookup just to share one more line would switch overloads for no benefit. It shares only the select text. ExistsLogoWithSameName likewise keeps its scalar call and takes only the prefix handling, including the trailing space in its query, so the text sent stays the same.

One small difference lies in evaluation order. Parameters are now built before the query is formatted, where today the formatting comes first. Formatting only asks dbProvider for its prefix, so I expect no visible effect; the database call still comes after both steps. The select constant contains no braces, so joining it with a condition before string.Format does not introduce any placeholder beyond the {0} in the condition itself.

Tests should pin the contract rather than the helpers. Saving a logo with Id 0, reading it back and comparing the bytes covers the insert; saving it again under its real id with different bytes and reading once more covers the update, which is where a lost compression would show. I would also check that an update or delete of an absent id returns false, that a lookup of an absent id or name returns null, and, where the command can be captured, that the update's parameters arrive as NAME, DATA, ID.

@@ -1,6 +1,7 @@
 /*
  * Stores logos as a name plus image bytes in TBLOGO and compresses the bytes on the way in.
- * SaveLogo compresses, and BuildLogoVO, which every read passes through, decompresses, so data
+ * BuildSaveParameters compresses for insert and update alike, and BuildLogoVO, which every read
+ * passes through, decompresses, so data
  * written any other way would fail to read. SaveLogo and DeleteLogo report success as "at least
  * one row affected". Logo usage is found by searching text inside TBNDDJOB's XML columns, not
  * through a foreign key.
@@ -18,34 +19,28 @@
     public abstract class AbstractLogoDAO : AbstractDAOImpl, ILogoDAO
     {
         /// <summary>
+        /// Shared by the listing and by the lookups, which append their own condition.
+        /// </summary>
+        private const string SelectLogosQuery = "SELECT * FROM TBLOGO";
+
+        /// <summary>
         /// Chooses insert or update from the id: any Id below 1, such as 0 or -1, inserts a new
         /// row, and larger ids update. Returns false when no row was affected, for example an
         /// update of an id that is no longer in the table.
         /// </summary>
         public virtual bool SaveLogo(LogoVO logo)
         {
+            var parameters = BuildSaveParameters(logo);
+
             if (logo.Id < 1)
             {
-                string query = "INSERT INTO TBLOGO(NAME, DATA) VALUES({0}NAME,{0}DATA)";
-                query = string.Format(query, dbProvider.DBParameterPrefix());
-
-                var parameters = new DataBaseParameters();
-                parameters.Add(dbProvider.CreateParameter("NAME", logo.Name, ParameterDirection.Input, DbType.String));
-                // Compressed before storing; BuildLogoVO undoes this with Compression.DeCompress.
-                parameters.Add(dbProvider.CreateParameter("DATA", Compression.Compress(logo.Data), ParameterDirection.Input, DbType.Binary));
-
-                return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false) > 0 ? true : false;
+                return AffectsRows("INSERT INTO TBLOGO(NAME, DATA) VALUES({0}NAME,{0}DATA)", parameters);
             }
 
-            string updateQuery = "UPDATE TBLOGO SET NAME = {0}NAME, DATA = {0}DATA WHERE ID = {0}ID";
-            updateQuery = string.Format(updateQuery, dbProvider.DBParameterPrefix());
+            // ID is added last so the parameters keep the order of the placeholders in the update.
+            parameters.Add(dbProvider.CreateParameter("ID", logo.Id, ParameterDirection.Input, DbType.Int64));
 
-            var updateParameters = new DataBaseParameters();
-            updateParameters.Add(dbProvider.CreateParameter("NAME", logo.Name, ParameterDirection.Input, DbType.String));
-            updateParameters.Add(dbProvider.CreateParameter("DATA", Compression.Compress(logo.Data), ParameterDirection.Input, DbType.Binary));
-            updateParameters.Add(dbProvider.CreateParameter("ID", logo.Id, ParameterDirection.Input, DbType.Int64));
-
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, updateQuery, updateParameters, false) > 0 ? true : false;
+            return AffectsRows("UPDATE TBLOGO SET NAME = {0}NAME, DATA = {0}DATA WHERE ID = {0}ID", parameters);
         }
 
         /// <summary>
@@ -53,13 +48,10 @@
         /// </summary>
         public bool DeleteLogo(long id)
         {
-            var query = "DELETE FROM TBLOGO WHERE ID = {0}ID";
-            query = string.Format(query, dbProvider.DBParameterPrefix());
-
             var parameters = new DataBaseParameters();
             parameters.Add("ID", id);
 
-            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, query, parameters, false) > 0 ? true : false;
+            return AffectsRows("DELETE FROM TBLOGO WHERE ID = {0}ID", parameters);
         }
 
         /// <summary>
@@ -69,8 +61,7 @@
         {
             var logos = new List<LogoVO>();
 
-            var query = "SELECT * FROM TBLOGO";
-            var dt = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query);
+            var dt = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, SelectLogosQuery);
 
             foreach (DataRow row in dt.Tables?[0]?.Rows)
             {
@@ -82,18 +73,11 @@
 
         public LogoVO GetLogoById(long id)
         {
-            var query = "SELECT * FROM TBLOGO WHERE ID = {0}ID";
-            query = string.Format(query, dbProvider.DBParameterPrefix());
-
             var parameters = new DataBaseParameters();
             parameters.Add("ID", id);
 
-            var dt = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters);
-
             // An id with no row returns null.
-            if (dt.Tables?[0]?.Rows?.Count == 0) return null;
-
-            return BuildLogoVO(dt.Tables[0].Rows[0]);
+            return FindFirstLogo("ID = {0}ID", parameters);
         }
 
         /// <summary>
@@ -103,17 +87,23 @@
         /// </summary>
         public virtual LogoVO GetLogoByName(string name)
         {
-            var query = "SELECT * FROM TBLOGO WHERE NAME LIKE '%' + {0}NAME + '%'";
-            query = string.Format(query, dbProvider.DBParameterPrefix());
-
             var parameters = new DataBaseParameters();
             parameters.Add("NAME", name);
 
-            var dt = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters);
+            return FindFirstLogo("NAME LIKE '%' + {0}NAME + '%'", parameters);
+        }
 
-            if (dt.Tables?[0]?.Rows?.Count == 0) return null;
+        /// <summary>
+        /// Builds the NAME and DATA parameters, in that order, for both insert and update.
+        /// </summary>
+        private DataBaseParameters BuildSaveParameters(LogoVO logo)
+        {
+            var parameters = new DataBaseParameters();
+            parameters.Add(dbProvider.CreateParameter("NAME", logo.Name, ParameterDirection.Input, DbType.String));
+            // Compressed before storing; BuildLogoVO undoes this with Compression.DeCompress.
+            parameters.Add(dbProvider.CreateParameter("DATA", Compression.Compress(logo.Data), ParameterDirection.Input, DbType.Binary));
 
-            return BuildLogoVO(dt.Tables[0].Rows[0]);
+            return parameters;
         }
 
         protected virtual LogoVO BuildLogoVO(DataRow dataRow)
@@ -143,8 +133,7 @@
         public virtual bool ExistsLogoWithSameName(string name)
         {
             // True only when a logo name equals the value exactly.
-            var query = "SELECT COUNT(ID) FROM TBLOGO WHERE NAME = {0}NAME ";
-            query = string.Format(query, dbProvider.DBParameterPrefix());
+            var query = WithParameterPrefix("SELECT COUNT(ID) FROM TBLOGO WHERE NAME = {0}NAME ");
 
             var parameters = new DataBaseParameters();
             parameters.Add("NAME", name);
@@ -155,5 +144,34 @@
             // matches substrings.
             return result > 0;
         }
+
+        /// <summary>
+        /// Replaces every {0} in the query with the parameter prefix of the current provider.
+        /// </summary>
+        private string WithParameterPrefix(string query)
+        {
+            return string.Format(query, dbProvider.DBParameterPrefix());
+        }
+
+        /// <summary>
+        /// Runs a write and returns true when at least one row was affected.
+        /// </summary>
+        private bool AffectsRows(string query, DataBaseParameters parameters)
+        {
+            return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, WithParameterPrefix(query), parameters, false) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first logo that meets the condition, or null when no row does.
+        /// </summary>
+        private LogoVO FindFirstLogo(string condition, DataBaseParameters parameters)
+        {
+            var query = WithParameterPrefix(SelectLogosQuery + " WHERE " + condition);
+            var dt = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, parameters);
+
+            if (dt.Tables?[0]?.Rows?.Count == 0) return null;
+
+            return BuildLogoVO(dt.Tables[0].Rows[0]);
+        }
     }
 }
